Rows from dbo.uspGetDynamicContainers are filled purely by column position. If the procedure's SELECT list is reordered, or a column is put in front of the others, values land in the wrong properties. Two swapped text columns do so without any error. Each value should reach the property that bears its column's name, wherever that column stands in the result. A result set that lacks any of the seven expected names must still be read by position, as today. Code that builds rows from an open reader should get the same behaviour, without having to repeat the name lookup for every row.

LoadFromReader takes its seven values from fixed positions: 0 for ID, 1 for EnvironmentID, 2 for Name, 3 for Description, 4 for ParentFolderID, 5 for Query and 6 for ReferenceContainerPath. The comment above the reads says so and adds that the procedure's column order must match. Nothing checks that it does. The only link between a stored procedure and this class is an agreement about order, written in a comment that someone altering the SQL has no reason to open.

What makes this worth fixing is how the failure looks. The columns have only two types, int and string. Swapping an int with a string makes GetInt32 or GetString throw, which is at least loud. Swapping two strings or two ints throws nothing: the typed getters are satisfied and the row is simply wrong. A container then carries its description as its name, or an environment's number as its own, and the mistake travels on as ordinary data.

Take a result whose columns come as ID, EnvironmentID, Description, Name, ParentFolderID, Query, ReferenceContainerPath, with a row starting 7, 2, "Loads sales", "Sales". Today GetString(2) gives Name the value "Loads sales" and GetString(3) gives Description the value "Sales". With positions taken from the names, Name resolves to 3 and Description to 2, so Name is "Sales" and Description is "Loads sales".

A second case is an int column named RowNumber put in front, with the row 1, 7, 2, "Sales" and so on. Today ID becomes 1 and EnvironmentID becomes 7, and then GetString(2) meets the int 2 and throws an InvalidCastException. By name, ID resolves to 1 and reads 7, EnvironmentID resolves to 2 and reads 2, and the extra column is ignored.

The names to look for are the ones the comment already lists, which are also the property names. I compare them without regard to case, because SQL authors are rarely strict about it and a column spelled Id is plainly the same one. If a name occurs twice, the first occurrence wins. That choice is safe for the layout used now: when the seven columns stand first in their documented order, the first match for each name is exactly its present position, whatever follows them.

The harder question is what to do when a name is missing. I have only the comment's word that the procedure returns these exact names, and that still has to be checked against the procedure itself. An aliased or unnamed expression in, say, the ReferenceContainerPath position works today because nobody looks at the name. Throwing there would break a call that succeeds now, so a result set without all seven names keeps the documented positions.

I make that fallback all or nothing. Resolving the names that exist and using positions for the rest looks more generous, but it can read one column into two properties: if Query is moved to position 6 and the path column is renamed and now stands at 5, the path would fall back to 6 and receive the query text. Either the names describe the whole result or the old order does. The price is that a result which is both reordered and partly renamed is still misread, just as it is today, and I accept that rather than guess.

SqlDataReader has GetOrdinal, which would do the lookup, but it throws when the name is absent. With a fallback in the design, that means using an exception for an expected outcome. A small loop over FieldCount and GetName that answers -1 says the same thing more plainly. It also needs nothing beyond IDataRecord, so the lookup can be exercised with a reader over an in-memory DataTable instead of a live database.

Looking up seven names for every row would be wasteful, since the layout belongs to the result set and not to the row. So the positions get a type of their own, uspGetDynamicContainersColumns, built once per reader. Execute creates it after opening the reader and before the first Read, and gives it to each row. Column metadata is available at that point, before any row is current. When the result is empty the loop body never runs and the collection comes back empty, as the existing comment promises.

I don't store the positions in the row. The row class is marked Serializable, and a field describing the reader would end up in every serialized row for no benefit. The positions are passed in as an argument and forgotten once the values are loaded, so the serialized shape of a row is untouched.

The existing constructor that takes only a reader stays, and so does the protected LoadFromReader with its one parameter, since a subclass may call it. Both now end in an overload that accepts the positions and resolves them itself when it is given null. Code that reads rows by hand is therefore correct without any alteration, and it can use the two-argument constructor to avoid the repeated lookup. The program's database store creates uspGetDynamicContainers with a connection and calls Execute, which keeps its signature and its row type.

The behaviour around unusual readers has to survive. A null or closed reader leaves every field null without throwing, so the positions must be resolved inside that check and not before it; asking a closed reader for its FieldCount would throw. A result with fewer than seven columns cannot contain all the names, so it falls back to positions and fails at the first missing one, as now. The IsDBNull test still precedes every read, so a NULL ParentFolderID stays SqlInt32.Null.

Some comments become false and need to follow. The summaries on ID and ParentFolderID speak of column 0 and column 4, which will only be the fallback. The long comment in LoadFromReader that demands a matching order has to go, and the documented order moves to the type that now uses it as its default. The remark that GetInt32 throws on a changed SQL type remains true and stays, because names do nothing about types.

Tests can pin most of this through the positions alone. A DataTable with the documented order should give 0 to 6; one with Name and Description swapped should give 3 and 2; one with a leading extra column should give 1 to 7; and one with lower-case names should resolve like the first. A table that is reordered and lacks one name should give 0 to 6 again, which guards the all-or-nothing rule. A row built from a null reader, with or without positions, should have every property null. The swap is also worth one run through Execute against a real procedure, to prove that the resolved positions actually reach the rows.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs dbo.uspGetDynamicContainers and returns its rows as an open reader, a DataSet or a
-	/// collection of uspGetDynamicContainersRow.
+	/// collection of uspGetDynamicContainersRow. Rows are filled by column name. To do the same
+	/// from an open reader, resolve uspGetDynamicContainersColumns once and pass it to each row.
 	/// </summary>
 	public class uspGetDynamicContainers
 	{
@@ -246,10 +247,13 @@
 				SqlDataReader reader = cmd.ExecuteReader() ;
 				try
 				{
+                	// The column layout is the same for every row, so it is resolved only once.
+                	uspGetDynamicContainersColumns columns = new uspGetDynamicContainersColumns(reader) ;
+
                 	// An empty result gives an empty collection, not null.
                 	while (reader.Read())
                 	{
-                   		uspGetDynamicContainersRow row = new uspGetDynamicContainersRow(reader) ;
+                   		uspGetDynamicContainersRow row = new uspGetDynamicContainersRow(reader, columns) ;
                     	result.Add(row) ;
                 	}
 				}
@@ -305,6 +309,79 @@
 	}
 
 	/// <summary>
+	/// Holds the position of each dbo.uspGetDynamicContainers column within one result set.
+	/// Resolve it once per reader and pass it to every uspGetDynamicContainersRow read from it.
+	/// </summary>
+	public class uspGetDynamicContainersColumns
+	{
+		#region Properties
+
+		// The initial values are the documented column order. They stay in force when the result
+		// set does not carry all seven names.
+		public int ID { get; private set; } = 0;
+		public int EnvironmentID { get; private set; } = 1;
+		public int Name { get; private set; } = 2;
+		public int Description { get; private set; } = 3;
+		public int ParentFolderID { get; private set; } = 4;
+		public int Query { get; private set; } = 5;
+		public int ReferenceContainerPath { get; private set; } = 6;
+
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Looks up the seven columns by name, ignoring case.
+		/// </summary>
+		/// <param name="record">An open result set. No row needs to have been read yet.</param>
+		public uspGetDynamicContainersColumns(IDataRecord record)
+		{
+			int iD = FindColumn(record, "ID");
+			int environmentID = FindColumn(record, "EnvironmentID");
+			int name = FindColumn(record, "Name");
+			int description = FindColumn(record, "Description");
+			int parentFolderID = FindColumn(record, "ParentFolderID");
+			int query = FindColumn(record, "Query");
+			int referenceContainerPath = FindColumn(record, "ReferenceContainerPath");
+
+			// All or nothing. Mixing names with default positions could read one column into two
+			// properties.
+			if (iD < 0 || environmentID < 0 || name < 0 || description < 0
+				|| parentFolderID < 0 || query < 0 || referenceContainerPath < 0)
+			{
+				return;
+			}
+
+			ID = iD;
+			EnvironmentID = environmentID;
+			Name = name;
+			Description = description;
+			ParentFolderID = parentFolderID;
+			Query = query;
+			ReferenceContainerPath = referenceContainerPath;
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Returns the position of the first column with the given name, or -1 when there is none.
+		/// </summary>
+		private static int FindColumn(IDataRecord record, string columnName)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Encapsulates an individual dbo.uspGetDynamicContainers record.
     /// </summary>
     [Serializable()]
@@ -313,7 +390,7 @@
 		#region Properties
 
         /// <summary>
-        /// Maps column 0. A database NULL leaves SqlInt32.Null, so check IsNull before reading
+        /// Maps column ID. A database NULL leaves SqlInt32.Null, so check IsNull before reading
         /// Value.
         /// </summary>
         public SqlInt32 ID
@@ -361,7 +438,7 @@
 			}
         }
         /// <summary>
-        /// Column 4. It stays SqlInt32.Null when the column is NULL.
+        /// Maps column ParentFolderID. It stays SqlInt32.Null when the column is NULL.
         /// </summary>
         public SqlInt32 ParentFolderID
         {
@@ -429,6 +506,16 @@
 		    LoadFromReader(reader) ;
 		}
 
+        /// <summary>
+        /// Constructs an instance of <see cref="uspGetDynamicContainersRow"/> with column positions resolved beforehand.
+        /// </summary>
+        /// <param name="reader">An instance of <see cref="SqlDataReader"/>.</param>
+        /// <param name="columns">The column positions of the reader's result set.</param>
+        public uspGetDynamicContainersRow(SqlDataReader reader, uspGetDynamicContainersColumns columns)
+		{
+		    LoadFromReader(reader, columns) ;
+		}
+
 		#endregion
 
 		#region LoadFromReader
@@ -439,21 +526,30 @@
         /// <param name="reader">An instance of <see cref="SqlDataReader"/>.</param>
         protected void LoadFromReader(SqlDataReader reader)
 		{
-			// A null or closed reader leaves all fields null and does not throw. Columns are read
-			// by position 0 to 6 in the order ID, EnvironmentID, Name, Description,
-			// ParentFolderID, Query, ReferenceContainerPath, so the procedure's column order must
-			// match.
+			LoadFromReader(reader, null) ;
+		}
+
+        /// <summary>
+        /// Loads properties for this class from <see cref="SqlDataReader"/>, using the given column positions.
+        /// </summary>
+        /// <param name="reader">An instance of <see cref="SqlDataReader"/>.</param>
+        /// <param name="columns">The column positions of the reader's result set, or null to resolve them here.</param>
+        protected void LoadFromReader(SqlDataReader reader, uspGetDynamicContainersColumns columns)
+		{
+			// A null or closed reader leaves all fields null and does not throw.
 			if (reader != null && !reader.IsClosed)
 			{
+                if (columns == null) columns = new uspGetDynamicContainersColumns(reader);
+
                 // GetInt32 throws if the column is not int, so a change of SQL type needs a
                 // matching change here.
-                if (!reader.IsDBNull(0)) _iD = reader.GetInt32(0);
-                if (!reader.IsDBNull(1)) _environmentID = reader.GetInt32(1);
-                if (!reader.IsDBNull(2)) _name = reader.GetString(2);
-                if (!reader.IsDBNull(3)) _description = reader.GetString(3);
-                if (!reader.IsDBNull(4)) _parentFolderID = reader.GetInt32(4);
-                if (!reader.IsDBNull(5)) _query = reader.GetString(5);
-                if (!reader.IsDBNull(6)) _referenceContainerPath = reader.GetString(6);
+                if (!reader.IsDBNull(columns.ID)) _iD = reader.GetInt32(columns.ID);
+                if (!reader.IsDBNull(columns.EnvironmentID)) _environmentID = reader.GetInt32(columns.EnvironmentID);
+                if (!reader.IsDBNull(columns.Name)) _name = reader.GetString(columns.Name);
+                if (!reader.IsDBNull(columns.Description)) _description = reader.GetString(columns.Description);
+                if (!reader.IsDBNull(columns.ParentFolderID)) _parentFolderID = reader.GetInt32(columns.ParentFolderID);
+                if (!reader.IsDBNull(columns.Query)) _query = reader.GetString(columns.Query);
+                if (!reader.IsDBNull(columns.ReferenceContainerPath)) _referenceContainerPath = reader.GetString(columns.ReferenceContainerPath);
 			}
 		}
 
